The session database test and the stale ETag test store entries without an expiry and never remove them, so each run leaves more behind on the Redis server. Both tests should clean up their entry, even when an assertion fails, and still check everything they check today.

The session test writes its key with a null expiry, reads it through both clients inside the assertions, and ends. Nothing removes the key. The ETag test has the same gap: its checked writes pass null where an expiry probably goes, and after the refused write it only reads the entry back. Since NewKey makes a fresh name each time, no later run overwrites the old entry; it probably stays until someone flushes the server.

Passing a one-minute expiry would be the shortest cure, but the session test passes null on purpose, as its comment points out, and I don't want to stop exercising that path. Instead I do the reads first, delete the key, and assert afterwards on the values already in hand. A try/finally would also cover a read that throws, but it would wrap most of both tests; I accept that a failed call to the server can still leave an entry. In the session test the delete has to go through sessions, because the cache client looks in another database. I don't assert the delete's result, as removal is not what these tests are about.

The ETag test needs one more step. Assert.ThrowsAsync stops the test at once if the stale write is accepted, which would skip any cleanup after it. Record.ExceptionAsync hands back the exception or null, so the read and the delete still run, and Assert.IsType then demands exactly InvalidOperationException, as strict as Assert.ThrowsAsync is.

Take a stale write of "bob" with 9 visits that is wrongly accepted. Today the test fails on the spot and the entry stays. With the new order refusal is null, the entry is deleted, and Assert.IsType fails. In the session test, if the cache client wrongly finds "ann", Assert.Null still fails, but only once the key is gone. On a passing run both tests check the same values as before.

@@ -73,10 +73,16 @@
             // A null expiry is passed here, unlike the one-minute expiry in the cache test.
             await sessions.SetAsync(key, new Session { User = "ann", Visits = 1 }, null, null);
 
-            Assert.Equal("ann", (await sessions.GetAsync<Session>(key, null)).User);
+            var fromSessions = await sessions.GetAsync<Session>(key, null);
+            var fromCache = await cache.GetAsync<Session>(key, null);
+            // Without an expiry the server would keep the key, so it is deleted here, before an
+            // assertion can end the test.
+            await sessions.DeleteAsync(key, null);
+
+            Assert.Equal("ann", fromSessions.User);
             // The same key read through the cache client finds nothing, which shows the two
             // clients write to different databases.
-            Assert.Null(await cache.GetAsync<Session>(key, null));
+            Assert.Null(fromCache);
         }
 
         [Fact]
@@ -93,8 +99,13 @@
 
             // first.ETag no longer matches the stored version after the second write, so this
             // write must throw.
-            await Assert.ThrowsAsync<InvalidOperationException>(() => client.SetCheckedAsync(key, new Session { User = "bob", Visits = 9 }, first.ETag, null, null));
+            // The exception is only recorded here, so the delete below runs even if none comes.
+            var refusal = await Record.ExceptionAsync(() => client.SetCheckedAsync(key, new Session { User = "bob", Visits = 9 }, first.ETag, null, null));
             var stored = await client.GetCheckedAsync<Session>(key, null);
+            // The entry has no expiry either, so it is deleted before the assertions.
+            await client.DeleteAsync(key, null);
+
+            Assert.IsType<InvalidOperationException>(refusal);
             // The refused write left the second value and its ETag in place.
             Assert.Equal(2, stored.Result.Visits);
             Assert.Equal(second.ETag, stored.ETag);
